When an extra top bar is anchored into a support, only the left anchorage gets a dimension in the elevation. The straight bar and the U-shaped side bar both have a right end that can reach the same diameter-based length past the near face of the right support. That length goes undimensioned, so the drawing shows one anchorage length but not its mirror image. Both bars should dimension every anchorage that fits in its support, at either end, in the same style as the left one. Console ends and ends that fall back when the length is too long stay undimensioned, as today.

Two path builders in this file place an extra top bar from support data: CollectDimensionPoints, which makes a straight bar at height h1, and CollectSidePoints, which makes a U shape. Each has the same two-sided decision. At a non-console end it checks whether ad.Dia * Ad1 (or h.Dia * Ad1) is smaller than the support width minus an offset. If it is, the bar end sits that length away from the support face. If not, the end falls back to a face or base-point coordinate. At the left end both builders then build two Point3d values and call addDim, so the anchorage is dimensioned from the bar end to the far face of the left support. At the right end they only move px and, in the U shape, lower gV. CollectDimensionPoints says so in its summary: "Only the left end gets a dimension."

This is a drawing gap, not a deliberate choice. The right branch mirrors the left one, apart from its fallback and, in the U shape, its offset. The limit is S1BR + S2BR minus cover (or minus d2 in the U-shaped case), and the end is AxisPositions[AksR] - S1BR plus the length. So the right anchorage is just as much a design length as the left. Anyone reading the elevation has to infer the right length from the left, and when the two supports differ that inference is wrong.

Take the example the file's own comment uses: a project value of 40 at scale 1 and a 16 diameter give a length of 64. Let the right support have S1BR = 40 and S2BR = 40, with a cover of 2.5, so the limit is 77.5 and 64 fits. With AxisPositions[h.AksR] at 500, the right end of the straight bar lands at 500 - 40 + 64 = 524. Today nothing is drawn there. Afterwards a dimension runs from 460, the near face, to 524 at height h1, with the same text, layer, 7.5 * Scale offset and flags as the left one. If S1BR and S2BR are both 30 instead, the limit is 57.5, 64 does not fit, and the end falls back to 500 + 30 - 2.5 = 527.5 with no dimension, both now and afterwards.

I could paste a second addDim block into each right-hand branch. That would double code that is already written out twice. Instead I pull the fit test and the anchored end into two small helpers, one per side. Each takes the beam, the anchorage length and the offset subtracted from the support width, and returns whether the length fits, with the end coordinate as an out value. A third helper draws the anchorage dimension between two x values at a given height. The offset has to be a parameter. CollectDimensionPoints subtracts axisSettings.Cover on both sides, but CollectSidePoints subtracts Cover on the left and d2 on the right, and d2 is gap at a non-console left support. Folding the offset in would quietly change the U-shaped bar's right limit.

The helpers keep the comparison exactly as it stands: a strict length < lim, where lim is S1BL + S2BL (or S1BR + S2BR) minus the offset. The end formulas do not change either: AxisPositions[AksL] + S2BL - length on the left and AxisPositions[AksR] - S1BR + length on the right. When the length does not fit, the out value is 0 and the caller keeps its own fallback. In CollectDimensionPoints that fallback still sits in the final else, so it overwrites px as before. In CollectSidePoints I use a separate local for the out value on both sides. On the right, px has already been set to AxisPositions[aks] + p - d2 - d1 and must survive a failed test, so it must not be overwritten there.

In CollectDimensionPoints the chain becomes console / fits / fallback at each end. The length is computed once into a local after TryAssignSystem. The existing comment already says that call runs first so ad.Dia is set before any length uses it, and that stays true. The left dimension spans from px to px + length, as today. The right dimension spans from px - length to px, so both are drawn left to right along the bar, from the anchored end to the face on the left and from the face to the anchored end on the right. The locals lim, p1 and p2 are no longer needed and go away.

In CollectSidePoints I join the console test and the fit test with &&. The left branch still removes point 0, moves the top point to the anchored start, dimensions it and sets d1 to 0. The right branch still lowers gV so the closing vertical leg is skipped. It now also dimensions from the near face of the right support to the new end. The height is right: when the right block runs, py still holds the top-leg y, because it is reset to the bottom only after the right point is added. The left dimension uses the same py, so both dimensions sit on the top leg. Because && short-circuits, the helpers are never called at a console end, which matches the old nesting. The compiler also treats the out local as assigned inside the if body.

One behaviour has to keep its exact order. In the U shape, d1 is zeroed when the left anchorage fits, and the right console-or-face end subtracts d1. The left block still runs before the right end is computed, so this does not change. The local p is no longer reused as the right limit. That is fine, because px is computed from p before the limit test and p is not read afterwards.

CollectRoundedPoints is left alone on purpose. Its ends are always set past the supports without a fit test, and Poz.roundBarLength then moves a point with Dir.Right. A dimension built before rounding could disagree with the final geometry. That bar needs its own thought and is not part of this gap.

Callers keep the signatures they use today. A five-argument CollectDimensionPoints(b, h, ref bp, bt, ref bx) still compiles and fills the same points in the same order. The six-argument call with a bool is a different overload that lives elsewhere, and nothing here touches it. The new helpers are private and take only values the builders already hold. The only difference a caller would see is an extra addDim on the dimension layer when a right anchorage fits. For the U-shaped bar, that dimension is drawn after the left one.

The comments have to follow. The summary of CollectDimensionPoints no longer says that only the left end is dimensioned. The summary of CollectSidePoints and the comments in both right branches now describe the right dimension. The header comment at the top of the file mentions that the length is dimensioned at whichever end it fits.

A test should pin down four cases. First, with both supports wide enough, the straight bar yields two points and two dimensions, spanning (AxisL + S2BL - len, AxisL + S2BL) and (AxisR - S1BR, AxisR - S1BR + len). Second, with only the left support wide enough, there is exactly one dimension and the right end falls back to AxisR + S2BR - Cover. Third, a console right end gets no right dimension and is placed at AxisPositions[h.AksL] + h.L + h.S2BR - Cover. Fourth, for the U shape with both anchorages fitting, there are two points and no vertical legs, and both dimensions lie on the top-leg y. A right limit computed with d2 = gap must give the same fit decision as before at the boundary where the length equals the limit. With a strict less-than, that boundary case still does not fit.

Finally, I check that the drawn points are unchanged. For the straight bar in the example, the left end at AxisL = 0 and S2BL = 40 is still 40 - 64 = -24 and the right end is still 524. Only the dimension on the right is new.

@@ -3,7 +3,8 @@
  * dimension lines, section lines, outline and leader. Each collector fills a shared
  * Point2dCollection passed by ref, working from the support data of one or two CKiris beams. At a
  * console side a bar end sits at a base-point coordinate. Elsewhere it reaches past the axis by a
- * diameter-based length ad.Dia * Ad1 when that length fits inside the support width.
+ * diameter-based length ad.Dia * Ad1 when that length fits inside the support width, and that
+ * anchorage is dimensioned at whichever end (left or right) it fits.
  * TryBuildDimensions picks the governing beam, calls one path builder, then turns the finished
  * points into the bar's dimensions, outline and leader.
  */
@@ -18,13 +19,13 @@
 	{
 		/// <summary>
 		/// Sets one straight bar at height h1, taking its left end from b and its right end from h.
-		/// Only the left end gets a dimension.
+		/// Each end whose anchorage length fits in its support gets a dimension between the
+		/// support face and the bar end.
 		/// </summary>
 		private void CollectDimensionPoints(CKiris b, CKiris h, ref CDemir ad, double h1, ref Point2dCollection ps)
 		{
-			double px, py, lim;
+			double px, py, anc;
 			double Ad1;
-			Point3d p1, p2;
 			string adet;
 			string lyı;
 
@@ -37,29 +38,23 @@
 			// TryAssignSystem runs first so that ad.Dia is set before any length uses it.
 			TryAssignSystem(h, DemirTipi.Govde, ref ad, Dir.Left);
 			py = h1;
-
+			anc = ad.Dia * Ad1;
+
+			// The length is used only when it is smaller than the support width minus cover;
+			// otherwise the end falls back to the base-point coordinate plus cover.
 			if (b.MesnL == OturmaTipi.Console)
 			{
 				px = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 431, 476) + axisSettings.Cover;
 			}
-			else
-			{
-				lim = b.S1BL + b.S2BL - axisSettings.Cover;
-				// The length is used only when it is smaller than the support width minus cover;
-				// otherwise the end falls back to the base-point coordinate plus cover.
-				if (ad.Dia * Ad1 < lim)
-				{
-					// The bar starts that length before the far face of the left support, and the
-					// dimension spans from there to the face.
-					px = axisSettings.AxisPositions[b.AksL] + b.S2BL - ad.Dia * Ad1;
-					p1 = new Point3d(px, py, 0);
-					p2 = new Point3d(px + ad.Dia * Ad1, py, 0);
-					addDim(adet, lyı, null, p1, p2, 7.5 * axisSettings.Scale, true, false);
-				}
-				else
-				{
-					px = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 613, 534) + axisSettings.Cover;
-				}
+			else if (TryGetLeftTopBarAnchorage(b, anc, axisSettings.Cover, out px))
+			{
+				// The bar starts that length before the far face of the left support, and the
+				// dimension spans from there to the face.
+				AddTopBarAnchorageDim(adet, lyı, px, px + anc, py);
+			}
+			else
+			{
+				px = BeamPrompts.GetPointCoordinate(ref axisSettings.BasePoint, 613, 534) + axisSettings.Cover;
 			}
 
 			PointListHelper.AddPoint(ps, new Point2d(px, py), 223, 153);
@@ -68,19 +63,16 @@
 			{
 				px = axisSettings.AxisPositions[h.AksL] + h.L + h.S2BR - axisSettings.Cover;
 			}
-			else
-			{
-				// The right end mirrors the left one, except that an oversized length ends at the
-				// far support face minus cover.
-				lim = h.S1BR + h.S2BR - axisSettings.Cover;
-				if (ad.Dia * Ad1 < lim)
-				{
-					px = axisSettings.AxisPositions[h.AksR] - h.S1BR + ad.Dia * Ad1;
-				}
-				else
-				{
-					px = axisSettings.AxisPositions[h.AksR] + h.S2BR - axisSettings.Cover;
-				}
+			else if (TryGetRightTopBarAnchorage(h, anc, axisSettings.Cover, out px))
+			{
+				// The right end mirrors the left one: the bar ends that length past the near face
+				// of the right support, and the dimension spans from the face to the bar end.
+				AddTopBarAnchorageDim(adet, lyı, px - anc, px, py);
+			}
+			else
+			{
+				// An oversized length ends at the far support face minus cover.
+				px = axisSettings.AxisPositions[h.AksR] + h.S2BR - axisSettings.Cover;
 			}
 
 			ps.Add(new Point2d(px, py));
@@ -108,6 +100,61 @@
 			PointListHelper.AddPoint(ps, new Point2d(px, py), 31, 89);
 
 			Poz.roundBarLength(ref ps, axisSettings.Scale, false, Dir.Right);
+		}
+
+		/// <summary>
+		/// Reports whether a top bar anchorage of the given length fits inside the left support of
+		/// b, that is whether it is smaller than S1BL + S2BL minus limitOffset. When it fits, x is
+		/// the bar end, that length before the far face of the left support. Otherwise x is 0 and
+		/// the caller keeps its own end.
+		/// </summary>
+		private bool TryGetLeftTopBarAnchorage(CKiris b, double length, double limitOffset, out double x)
+		{
+			double lim;
+
+			lim = b.S1BL + b.S2BL - limitOffset;
+			if (length < lim)
+			{
+				x = axisSettings.AxisPositions[b.AksL] + b.S2BL - length;
+				return true;
+			}
+
+			x = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reports whether a top bar anchorage of the given length fits inside the right support of
+		/// b, that is whether it is smaller than S1BR + S2BR minus limitOffset. When it fits, x is
+		/// the bar end, that length past the near face of the right support. Otherwise x is 0 and
+		/// the caller keeps its own end.
+		/// </summary>
+		private bool TryGetRightTopBarAnchorage(CKiris b, double length, double limitOffset, out double x)
+		{
+			double lim;
+
+			lim = b.S1BR + b.S2BR - limitOffset;
+			if (length < lim)
+			{
+				x = axisSettings.AxisPositions[b.AksR] - b.S1BR + length;
+				return true;
+			}
+
+			x = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Dimensions an anchorage from x1 to x2 at height py, with the same text, layer, offset and
+		/// flags at either end of the bar.
+		/// </summary>
+		private void AddTopBarAnchorageDim(string adet, string lyı, double x1, double x2, double py)
+		{
+			Point3d p1, p2;
+
+			p1 = new Point3d(x1, py, 0);
+			p2 = new Point3d(x2, py, 0);
+			addDim(adet, lyı, null, p1, p2, 7.5 * axisSettings.Scale, true, false);
 		}
 
 		/// <summary>
@@ -292,18 +339,18 @@
 
 		/// <summary>
 		/// Builds a U shape: up from the bottom leg, across the top, then down again. It drops a
-		/// vertical leg at any end where the anchorage length fits in the support.
+		/// vertical leg at any end where the anchorage length fits in the support, and dimensions
+		/// that anchorage on the top leg.
 		/// </summary>
 		private void CollectSidePoints(CKiris b, ref CDemir h, double s, ref Point2dCollection @as)
 		{
-			double px, py, p;
+			double px, py, p, x, anc;
 			double d1, d2;
 			double Ad1;
 			int gV;
 			string lyı;
 			string adet;
 			string aks;
-			Point3d p1, p2;
 
 			d1 = axisSettings.KsLsm;
 			Ad1 = ControlHelpers.GetAderCode(ProjectGlobals.CurrentProject, 98, 'L') * 0.1 * axisSettings.Scale;
@@ -312,6 +359,7 @@
 			lyı = ProjectGlobals.LAYS[LayName.Dim];
 
 			TryAssignSystem(b, DemirTipi.Govde, ref h, Dir.Left);
+			anc = h.Dia * Ad1;
 			py = s - (b.h - axisSettings.Cover);
 
 			if (b.MesnL == OturmaTipi.Console)
@@ -339,22 +387,16 @@
 			py += b.h - axisSettings.Cover * 2;
 			PointListHelper.AddPoint(@as, new Point2d(px, py), 290, 356);
 
-			if (b.MesnL != OturmaTipi.Console)
-			{
-				p = b.S1BL + b.S2BL - axisSettings.Cover;
-				if (h.Dia * Ad1 < p)
-				{
-					// When the left anchorage fits, the bottom point is removed and the top point
-					// is moved to the anchored start. This turns the left end horizontal and
-					// dimensions it, and d1 becomes 0 so the right end is no longer inset.
-					fBar.RemovePointAt(@as, 0, 963, 955);
-					px = axisSettings.AxisPositions[b.AksL] + b.S2BL - h.Dia * Ad1;
-					ControlHelpers.UpdatePoint2dCollection(@as, 0, new Point2d(px, py), 555, 540);
-					p1 = new Point3d(px, py, 0);
-					p2 = new Point3d(px + h.Dia * Ad1, py, 0);
-					addDim(adet, lyı, null, p1, p2, 7.5 * axisSettings.Scale, true, false);
-					d1 = 0;
-				}
+			if (b.MesnL != OturmaTipi.Console && TryGetLeftTopBarAnchorage(b, anc, axisSettings.Cover, out x))
+			{
+				// When the left anchorage fits, the bottom point is removed and the top point is
+				// moved to the anchored start. This turns the left end horizontal and dimensions
+				// it, and d1 becomes 0 so the right end is no longer inset.
+				fBar.RemovePointAt(@as, 0, 963, 955);
+				px = x;
+				ControlHelpers.UpdatePoint2dCollection(@as, 0, new Point2d(px, py), 555, 540);
+				AddTopBarAnchorageDim(adet, lyı, px, px + anc, py);
+				d1 = 0;
 			}
 
 			if (b.MesnR == OturmaTipi.Console)
@@ -371,16 +413,14 @@
 			// At a console right end, the end is measured from the left axis plus the beam length.
 			px = axisSettings.AxisPositions[aks] + p - d2 - d1;
 
-			if (b.MesnR != OturmaTipi.Console)
-			{
-				p = b.S1BR + b.S2BR - d2;
-				if (h.Dia * Ad1 < p)
-				{
-					// Lowering gV marks that the right anchorage fits, so the closing vertical leg
-					// is not added.
-					gV--;
-					px = axisSettings.AxisPositions[b.AksR] - b.S1BR + h.Dia * Ad1;
-				}
+			if (b.MesnR != OturmaTipi.Console && TryGetRightTopBarAnchorage(b, anc, d2, out x))
+			{
+				// Lowering gV marks that the right anchorage fits, so the closing vertical leg is
+				// not added. The anchorage is dimensioned on the top leg like the left one, from
+				// the near face of the right support to the bar end.
+				gV--;
+				px = x;
+				AddTopBarAnchorageDim(adet, lyı, px - anc, px, py);
 			}
 
 			PointListHelper.AddPoint(@as, new Point2d(px, py), 461, 395);
